Generated maps cannot be reproduced. The random source behind both the random-map constructor and real-map generation is seeded from the current millisecond, so only a thousand different maps can ever come out, and there is no way to ask for a particular one or to find out which one was made. I want both generation paths to accept an optional seed and to report the seed they actually used. Running again with that seed and the same settings should give the identical map. Unseeded runs should no longer be limited to a thousand variants.

Every random decision in map generation goes through the single `rand` field. That covers where each country's first cell lands, in the seeding loops of `GenerateMap` and `GenerateOnRealMap`, and the jump-or-step choice the water front makes in `TryWaterGrow`. The field is created once, in its initializer, as `new Random(DateTime.Now.Millisecond)`. The comment above it already admits the weakness: the millisecond is 0 to 999, so at most a thousand sequences exist. Worse, the seed is never stored, so a map someone liked or a map that shows a bug cannot be made again.

Everything else in generation is deterministic. `GrowCountries` walks countries in index order and each `GrowCountryFrom` tries border entries and directions in a fixed order. `BalanceTerritory` loops the same way and `GenerateWater` picks its seed cell from the end of a border list. Given the same `rand` sequence, the same size, country count and water share, the same map should come out. For a loaded map, it also needs the same `isSeaPoint` flags and land amount. `Draw` only queues a redraw on the canvas dispatcher. I expect `WorldDrawer.DrawMap` only reads the world and never touches `rand`, though that still has to be checked. So making generation repeatable comes down to controlling and recording that one seed.

I also want the seed to be chosen per run, not per object. A world built from a saved byte map and then handed to `GenerateOnRealMap` is the real-map flow. Today its `rand` was fixed when the object was constructed. If the caller runs generation twice on the same world, the second run continues the old sequence, so no single number describes it. I therefore plan a small private helper that both generation paths call at the start, taking an optional seed. It stores the seed actually used in a new public read-only `Seed` property and creates a fresh `Random` from it. The field initializer goes away and `rand` is assigned only by that helper. Outside the generation paths the field is not used, so the two non-generating constructors never need it.

The public surface changes in the least disruptive way: an optional trailing `int? seed = null` on both the generating constructor and `GenerateOnRealMap`. Existing calls keep compiling and mean the same thing. The real-map settings page calls `Game.world.GenerateOnRealMap(countriesCount, GenMap.MapCanvas)`, and a test calls `w.GenerateOnRealMap(3, null)`. In the test, the literal `null` still binds to the `Canvas` parameter, because it is the second positional argument. The generating constructor's new signature cannot clash with the byte-map constructor, since the parameter types differ (`int, int, int, Canvas` against `int, byte[], int`).

An overload without the parameter plus one with it would also work. I don't see what it buys over an optional parameter, and it doubles the entry points. A settable `Seed` property that is read at generation time would be another option. But the generating constructor runs the whole generation inside itself, so a property could never be set in time for that path. A parameter serves both paths the same way.

For unseeded runs I take `Environment.TickCount & int.MaxValue`. It is counted in milliseconds, but it is not confined to 0..999, and the mask keeps it non-negative even after the tick count wraps negative. That matters because the value is meant to be shown to a user and typed back in. `System` is already imported, so no new import is needed. Explicit seeds are stored exactly as given, negative values included. `Random` treats a negative seed by its absolute value, so -5 and 5 give the same map. That is harmless, and I won't hide it.

In the constructor I reseed right after `MapCanvas` is assigned, before `Generating` is set and before `GenerateMap` runs its seeding loop. In `GenerateOnRealMap` I reseed right after `MapCanvas = cnv`, before the owner reset and the seeding `while` loop. That way the starting cells and, for random maps, the water front both draw from the new sequence. If a run is stopped, `Seed` still holds the seed of that aborted run. That is fine, because it is still the seed that run used. Before any generation has run, `Seed` reads 0. A caller could also pass 0 on purpose; I document that rather than make the property nullable, since an int is easier to show and persist.

An example under the present lines: two random maps created at 12:00:00.250 and 12:00:01.250 both get `new Random(250)`. With the same size and country count they place country 1's first cell at the same `rand.Next(size)` coordinates and end up identical, and nobody can ask for map 250 deliberately. Under the new lines, with seed 42 passed to both calls, each run builds `new Random(42)`, both report `Seed` as 42, and they match cell for cell. With no seed passed, the two runs take tick counts about a thousand apart and report two different non-negative seeds. Either of those seeds can be passed back later to get that exact map again.

Comments need to follow the code. The millisecond remark on `rand` becomes false and is replaced by one saying the field is recreated for each run. The file header gains a sentence about the optional seed. The two public signatures get their seed documented. The comment on the retry loop in `GenerateOnRealMap` gains a note that the start cells come from `rand`, so they are the part the seed fixes. That is where a reader would otherwise wonder why two seeded runs agree.

Nothing about results changes for callers who pass no seed, apart from which random maps they get. `WaterPercent`, the return values of `GenerateOnRealMap`, the "Stop generation" handling and the `lastOwner` resets all stay as they are. `Game.world` is still replaced by each constructor, and the settings pages setting `World.Generating = false` to abandon a run works as before.

A test should pin down repeatability on the loaded-map path, which runs without a canvas. Build two identical worlds through `InitCountries`/`SetMap`/`SetLandAmount` and call `GenerateOnRealMap(3, null, 42)` on each. Then assert that both return true, that `Seed` is 42 on both, and that every `CurOwner` and `isSeaPoint` matches. Calling `GenerateOnRealMap` twice on the same world with the same seed should also give the same owners the second time, which proves the source is rebuilt per run. An unseeded run should report a non-negative `Seed`. Feeding that `Seed` into a fresh identical world should reproduce the map.

This holds on one runtime. `System.Random`'s seeded sequence is stable there, which is all a player sharing a seed within this application needs. I won't promise more than that in the comments.

@@ -6,7 +6,8 @@
  * quota, and GenerateWater carves water out of oversized countries. Every capture goes through the
  * border helpers, which keep Borders in step with matrix; the loaded-map path instead builds the
  * lists with InitCountries and CalcBorders. TakeArea reuses the same helpers to move cells between
- * countries in play.
+ * countries in play. Both generating paths take an optional seed and record the one they used in
+ * Seed, so a generated map can be made again exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
         private int _landAmount; // Кол-во земли
 
         /// <summary>
-        /// Millisecond ranges from 0 to 999, so only a thousand different seeds can occur.
-        /// </summary>
-        private Random rand = new Random(DateTime.Now.Millisecond); // Для случайных координат
+        /// Seed of the random source of the last generation run on this world, 0 until one has
+        /// run (0 is also a valid seed). Passing it back to the generating constructor or to
+        /// GenerateOnRealMap with the same settings repeats the map.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Recreated by ResetRandom at the start of every generation run, so each run follows
+        /// the sequence of its own seed.
+        /// </summary>
+        private Random rand; // Для случайных координат
 
         /// <summary>
         /// The setter also flips drawing. Turning visualisation off sets drawing to true, which
@@ -108,14 +117,16 @@
         /// <summary>
         /// Generates a random map where WaterAmount is a percentage. For example, size 100 and 30
         /// give 100 * 100 * 30 / 100 = 3000 water cells and 7000 land cells; the multiplication
-        /// comes before the division, so integer truncation happens only once.
-        /// </summary>
-        public World(int Size, int CountriesNum, int WaterAmount, Canvas MapCnv)
+        /// comes before the division, so integer truncation happens only once. With a seed the
+        /// map is repeatable; without one a seed is picked and can be read back from Seed.
+        /// </summary>
+        public World(int Size, int CountriesNum, int WaterAmount, Canvas MapCnv, int? seed = null)
         {
             Game.world = this;
             size = Size;
             countriesNum = CountriesNum;
             MapCanvas = MapCnv;
+            ResetRandom(seed);
             Borders = new List<TPoint>[countriesNum + 1];
             TerrAmount = new int[countriesNum + 1];
             TerrAmount[0] = size * size;
@@ -236,12 +247,14 @@
         /// <summary>
         /// Redistributes the cells of an already loaded map among countriesCount new countries,
         /// keeping each cell's isSeaPoint flag. Returns false if generation was stopped or a growth
-        /// step threw, and true otherwise.
-        /// </summary>
-        public bool GenerateOnRealMap(int countriesCount, Canvas cnv)
+        /// step threw, and true otherwise. The same seed on the same loaded map and land amount
+        /// gives the same countries; without a seed one is picked and kept in Seed.
+        /// </summary>
+        public bool GenerateOnRealMap(int countriesCount, Canvas cnv, int? seed = null)
         {
             Generating = true;
             MapCanvas = cnv;
+            ResetRandom(seed);
             countriesNum = countriesCount;
             Borders = new List<TPoint>[countriesNum + 1];
             Countries = new Country[countriesNum + 1];
@@ -260,7 +273,8 @@
                 Borders[i] = new List<TPoint>(size * size);
             int k = 1;
             // Retries random cells until each country has claimed a distinct free one, so
-            // countriesNum must not exceed size * size.
+            // countriesNum must not exceed size * size. The cells come from rand, so the seed
+            // fixes where every country starts.
             while (k <= countriesNum)
             {
                 if (CatchFreePoint(k, rand.Next(size), rand.Next(size)))
@@ -315,6 +329,18 @@
             {
                 point.lastOwner = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh random source for one generation run. Without a seed it takes the
+        /// non-negative part of Environment.TickCount, so unseeded runs are not limited to a
+        /// thousand variants. The seed used is kept in Seed; on the same runtime, running again
+        /// with it and the same settings repeats the map.
+        /// </summary>
+        void ResetRandom(int? seed)
+        {
+            Seed = seed ?? (Environment.TickCount & int.MaxValue);
+            rand = new Random(Seed);
         }
 
         /// <summary>
